Finding a single user, or the first user of a venue, reads the whole SdUsers table, and does so twice per call. A user deleted while a load is running leaves empty slots in the returned array, and a lookup that reaches one crashes. Lookups should fetch only the users they can need, once per call, and a loaded array should hold exactly the users that were read, or be null when there are none. IDs of 0 or less should return null without touching the database. Failed venue lookups should be logged under that venue. Matching and name order stay as they are.

The starting point is mUsers. It looks like a stored array, but its getter returns loadAll(-1), so every read of it is a full load of all venues. The lookups treat it as a cheap field: they test it against null and then loop over it. Those are two reads and therefore two complete loads for one answer. Since loadAll itself counts rows and then selects them, one getUser call with a positive ID sends four statements to the server and builds every user object twice in order to return one.

The double read is also a correctness problem. The null test looks at one result and the foreach walks another. If the last rows disappear between the two, the first read yields an array and the second yields null, and the loop throws on a value that has just been checked. It is a narrow window, but nothing in the code closes it, and reading once removes it altogether.

The load has a similar gap inside it. It counts the rows, allocates an array of exactly that length, and then runs the SELECT. The existing comment covers rows that are added in between: the cnt check stops at the array's size, so nothing overruns, at the price of silently dropping the surplus. Rows removed in between are not covered. The loop then ends early and the tail of the array stays null.

Take a table with three users, IDs 1, 2 and 3, where user 2 is deleted after the count. The count gives 3, the SELECT returns two rows, and the array is user 1, user 3, null in some name order. A getUser(99) running on that array passes both real users, reaches the null slot and fails with a NullReferenceException on c.UserID, where null was the right answer. If I collect the rows in a list instead, the result has length two, and the same search never meets a hole because the query for ID 99 returns no rows.

So I want the size of the result to come from the SELECT alone. A List of SdlUser filled while the reader advances does that for both directions of the race: an added row that the SELECT returns is kept, and a removed row leaves no trace. At the end I turn the list into an array when it has entries and return null when it has none. That keeps the return type and the null convention the lookups rely on, and it also covers a table emptied after the count, which today produces an array made only of nulls.

I consider dropping the count as well, because the list no longer needs it. I keep it as the early exit for an empty result. It is handed the connection before conn.Open() runs, so it probably opens and closes that connection itself, and how it reports a failure would have to be checked before removing it. Leaving it in front means the connection is handled as before, and the cost is one small statement with the same WHERE clause as the SELECT.

For the lookups themselves, the smallest step would be to copy mUsers into a local and keep the linear search. That cures the double read but still pulls every venue's users across to find one ID. The database can select by UserID directly, and loadAll already knows how to restrict by VenueID. I therefore split the load in two: loadAll works out the venue condition as it does now, and a private loader takes any WHERE clause. getUser passes a UserID condition to that loader, and getUserFromVenue calls loadAll with its venue. Remembering the array between calls would save more, but then a lookup could miss a user just added or changed, and today every lookup sees fresh data.

Order matters for getUserFromVenue, which promises the first user in Firstname, Lastname order. The ORDER BY stays in the shared query, so element zero of the venue's array is the user the old loop would have stopped at. Users with identical first and last names have no defined order under either version. For getUser I also take element zero; UserID is presumably unique, and if it were not, the same ordering would still pick the first.

IDs of 0 or less need care, because the present condition evaluates mUsers before it looks at the ID. getUser(-1) thus loads the whole table and then returns null. With the ID test standing alone it returns null at once. A caller can notice one consequence: with the database unavailable, such a call now gives null where the load could have thrown. I think that is right, since no row is being asked for, and it is part of what is wanted.

This case is an ordinary one. The system-user login calls getUserID and passes the result straight to getUser, so a failed match arrives there as -1. Today, with a populated table, that is two full loads in getUserID and a third in getUser, six statements in all. Afterwards it is one load and two statements. For a successful login returning ID 7 the count goes from eight statements to four, and the last two concern only user 7.

Exist can use the venue it is given, so it calls loadAll(VenueID) once. The subtle part is a VenueID of 0 or less, which loadAll reads as every venue. Today Exist with venue 0 only accepts users whose own VenueID is 0, and dropping the comparison in the loop would make it accept users from anywhere. The comparison therefore has to stay even though it is redundant for positive venues, and I put a comment there so that nobody tidies it away later.

getUserID searches across venues, so it still needs all users. I could filter by first name in SQL, but string.Compare ignoring case and the column's collation need not agree, for instance on accents or trailing spaces, and that could change who matches. I leave the comparison in C# and only read mUsers once into a local, which is enough to close the gap between test and loop.

The row mapping moves into a method of its own that builds one SdlUser from the current reader row. Column positions, the defaults for null columns and the fallback from a negative UserType to 4 go over unchanged. The venue ID handed to the private loader serves only the log entry for a failed load. For getUser it is -1, as with a load of all users, while Exist and getUserFromVenue now log under the venue they ask about, which is more useful when reading the log.

Tests should fix the results that have to survive: loadAll with a positive venue, with -1, and with a venue that has no users, the last giving null. getUser needs a hit, a miss, 0 and -1, and the first user of a venue should be checked with two names inserted out of order. Exist with venue 0 should reject a user of venue 3 whose name and password both match, because that is the easiest case to break. The race is hard to stage against a real database, but asserting that a loaded array has no null element and matches the selected rows in length is a reasonable stand-in.

@@ -1,10 +1,12 @@
 /*
  * Static helpers over the SdUsers table: loadAll builds SdlUser objects for one venue or for all
- * venues, and the lookup and credential checks scan the result of the mUsers property. Each read
- * of mUsers runs loadAll(-1), so every lookup queries all users afresh and sees them sorted by
- * Firstname, then Lastname.
+ * venues, and the lookups load only the users they can need. Each read of mUsers runs
+ * loadAll(-1), so code that needs all users should read it once and keep the result. Nothing is
+ * kept between calls: every lookup queries afresh and sees users sorted by Firstname, then
+ * Lastname.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -17,18 +19,16 @@
         static public SdlUser[] mUsers { get { return loadAll(-1); } set { _mUsers = value; } }
      
         /// <summary>
-        /// Linear search that returns the first user with that ID, or null when the ID is 0 or less
-        /// or there is no match.
+        /// Loads only the user with that ID. Returns null when there is no match, and also when the
+        /// ID is 0 or less, in which case the database is not queried.
         /// </summary>
         static public SdlUser getUser(int userID)
         {
-            if (mUsers != null && userID > 0)
-            {
-                foreach (SdlUser c in mUsers)
-                {
-                    if (userID == c.UserID)
-                        return c;
-                }
+            if (userID > 0)
+            {
+                SdlUser[] users = loadWhere(" WHERE UserID=" + userID.ToString(), -1);
+                if (users != null)
+                    return users[0];
             }
             return null;
         }
@@ -38,13 +38,12 @@
         /// </summary>
         static public SdlUser getUserFromVenue(int venueID)
         {
-            if (mUsers != null && venueID > 0)
-            {
-                foreach (SdlUser c in mUsers)
-                {
-                    if (venueID == c.VenueID)
-                        return c;
-                }
+            if (venueID > 0)
+            {
+                // loadAll sorts by Firstname, Lastname, so the first element is the one wanted.
+                SdlUser[] users = loadAll(venueID);
+                if (users != null)
+                    return users[0];
             }
             return null;
         }
@@ -69,64 +68,46 @@
             return deleted;
         }
         /// <summary>
-        /// A venue ID of 0 or less loads the users of every venue. Returns null when the count is
-        /// 0, and the users built here have no room list loaded.
+        /// A venue ID of 0 or less loads the users of every venue. Returns null when there are no
+        /// users, and the users built here have no room list loaded.
         /// </summary>
         static public SdlUser[] loadAll(int pVenueID)
         {
-            int cnt = 0;
+            string where = "";
+            if (pVenueID > 0)
+                where = " WHERE VenueID=" + pVenueID.ToString();
+
+            return loadWhere(where, pVenueID);
+        }
+
+        /// <summary>
+        /// Loads the users selected by pWhere, which is either empty or a complete WHERE clause with
+        /// a leading space. pVenueID is only used for the log entry when the load fails. Returns
+        /// null when no row is read, otherwise an array with exactly the rows that were read.
+        /// </summary>
+        static private SdlUser[] loadWhere(string pWhere, int pVenueID)
+        {
             int rows;
-            string qs2 = "";
             SqlDataReader rdr;
             SqlConnection conn = SdlDB.newConnection();
-            SdlUser[] users = null;
+            List<SdlUser> users = new List<SdlUser>();
 
             try
             {
-                if (pVenueID > 0)
-                    qs2 = " WHERE VenueID=" + pVenueID.ToString();
-
                 // Count rows
-                rows = SdlDB.countRows("SdUsers", qs2, conn);
-                // countRows sizes the array before the SELECT runs; the cnt check stops filling
-                // once that size is reached, so rows added between the two queries cannot overrun
-                // the array.
+                rows = SdlDB.countRows("SdUsers", pWhere, conn);
+                // The count only tells whether the SELECT is worth running. The table can change
+                // between the two queries, so the size of the result comes from the SELECT.
                 if (rows > 0)
                 {
-                    users = new SdlUser[rows];
-                    string qs = "SELECT UserID,VenueID,Lastname,Firstname,Password,Cell,Tell,Fax,Email,UserType,HasAdminRights,SyncStatus,AllowDisplayChange,ThemeSelected,IntegratorID FROM SdUsers" + qs2 + " ORDER BY Firstname, Lastname";
-                    cnt = 0;
+                    string qs = "SELECT UserID,VenueID,Lastname,Firstname,Password,Cell,Tell,Fax,Email,UserType,HasAdminRights,SyncStatus,AllowDisplayChange,ThemeSelected,IntegratorID FROM SdUsers" + pWhere + " ORDER BY Firstname, Lastname";
                                        
                     conn.Open();
                     SqlCommand cmd = new SqlCommand(qs, conn);
                     rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                     {
-                        if (cnt >= rows)
-                            break;
-
-                        users[cnt] = new SdlUser();
-                        users[cnt].UserID = SdlDB.SQLGetId(rdr, 0);
-                        users[cnt].VenueID = SdlDB.SQLGetId(rdr, 1);
-                        users[cnt].Lastname = (rdr.IsDBNull(2) ? "" : rdr.GetString(2));
-                        users[cnt].Firstname = (rdr.IsDBNull(3) ? "" : rdr.GetString(3));
-                        users[cnt].Password = (rdr.IsDBNull(4) ? "" : rdr.GetString(4));
-                        users[cnt].Cell = (rdr.IsDBNull(5) ? "" : rdr.GetString(5));
-                        users[cnt].Tell = (rdr.IsDBNull(6) ? "" : rdr.GetString(6));
-                        users[cnt].Fax = (rdr.IsDBNull(7) ? "" : rdr.GetString(7));
-                        users[cnt].Email = (rdr.IsDBNull(8) ? "" : rdr.GetString(8));
-                        users[cnt].UserType = SdlDB.SQLGetId(rdr, 9);
-                        users[cnt].HasAdminRights = (rdr.IsDBNull(10) ? true : rdr.GetBoolean(10));
-                        users[cnt].SyncStatus = (rdr.IsDBNull(11) ? true : rdr.GetBoolean(11));
-                        users[cnt].AllowDisplayChange = (rdr.IsDBNull(12) ? true : rdr.GetBoolean(12));
-                        users[cnt].ThemeSelected = (rdr.IsDBNull(13) ? -1 : rdr.GetInt32(13));
-                        users[cnt].IntegratorID = SdlDB.SQLGetId(rdr, 14);
-                        // Negative types fall back to 4, as in SdlUser.load.
-                        if (users[cnt].UserType < 0)
-                        {
-                            users[cnt].UserType = 4;
-                        }
-                        cnt++;
+                        users.Add(readUser(rdr));
                     }
                     rdr.Close();
                     conn.Close();
@@ -139,7 +120,37 @@
                 throw new Exception("SdlUser : Error in Users table, could not load Users...", Ex);
             }
 
-            return users;
+            return users.Count > 0 ? users.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Builds a user from the current row of the reader. The column positions are those of the
+        /// SELECT in loadWhere.
+        /// </summary>
+        static private SdlUser readUser(SqlDataReader rdr)
+        {
+            SdlUser user = new SdlUser();
+            user.UserID = SdlDB.SQLGetId(rdr, 0);
+            user.VenueID = SdlDB.SQLGetId(rdr, 1);
+            user.Lastname = (rdr.IsDBNull(2) ? "" : rdr.GetString(2));
+            user.Firstname = (rdr.IsDBNull(3) ? "" : rdr.GetString(3));
+            user.Password = (rdr.IsDBNull(4) ? "" : rdr.GetString(4));
+            user.Cell = (rdr.IsDBNull(5) ? "" : rdr.GetString(5));
+            user.Tell = (rdr.IsDBNull(6) ? "" : rdr.GetString(6));
+            user.Fax = (rdr.IsDBNull(7) ? "" : rdr.GetString(7));
+            user.Email = (rdr.IsDBNull(8) ? "" : rdr.GetString(8));
+            user.UserType = SdlDB.SQLGetId(rdr, 9);
+            user.HasAdminRights = (rdr.IsDBNull(10) ? true : rdr.GetBoolean(10));
+            user.SyncStatus = (rdr.IsDBNull(11) ? true : rdr.GetBoolean(11));
+            user.AllowDisplayChange = (rdr.IsDBNull(12) ? true : rdr.GetBoolean(12));
+            user.ThemeSelected = (rdr.IsDBNull(13) ? -1 : rdr.GetInt32(13));
+            user.IntegratorID = SdlDB.SQLGetId(rdr, 14);
+            // Negative types fall back to 4, as in SdlUser.load.
+            if (user.UserType < 0)
+            {
+                user.UserType = 4;
+            }
+            return user;
         }
 
 
@@ -153,10 +164,13 @@
 
             userName = userName.Trim();
             userPassword = userPassword.Trim();
-            if (mUsers == null)
+            // For a venue ID of 0 or less loadAll returns the users of every venue, so the venue
+            // still has to be compared below.
+            SdlUser[] users = loadAll(VenueID);
+            if (users == null)
                 return false;
 
-            foreach (SdlUser u in mUsers)
+            foreach (SdlUser u in users)
             {
                 if (VenueID == u.VenueID)
                 {
@@ -179,10 +193,11 @@
                 
                 userName = userName.Trim();
                 userPassword = userPassword.Trim();
-                if (mUsers == null)
+                SdlUser[] users = mUsers;
+                if (users == null)
                     return -1;
 
-                foreach (SdlUser u in mUsers)
+                foreach (SdlUser u in users)
                 {
                     if (string.Compare(u.Firstname, userName, true) == 0 && string.Compare(u.Password, userPassword, false) == 0)
                         return u.UserID;
